The sky renderer tests check the reciprocal step values for only one combination of step counts, and the full-parameter test never looks at the reciprocals or the texture fallbacks at default settings. The hash test shows that a changed float alters the hash, but not that restoring the default brings the original hash back. A renderer that mixed up the step parameters, or handled a step count of 1 badly, could slip through. The tests should cover several step combinations including the defaults, check the defaults in the full-parameter test, and confirm that the hash really follows values when one is restored.

The sky tests cover three things: a full render that checks most material values, a hash check, and a check of texture fallbacks with step reciprocals. The last one assigns fixed counts of 4, 5 and 8 and asserts 0.25, 0.2 and 0.125 on `_FalloffPosterizeStepsRecp`, `_GradientStepsRecp` and `_CloudPosterizeStepsRecp`. One data point is a thin guard. A renderer that always computed the reciprocal of a single step count would fail it, but one that mishandled a count of 1, or the default gradient count of 2, would not be caught.

The full-parameter test already pins the default step counts: it expects `_FalloffPosterizeSteps` of 1, `_GradientSteps` of 2 and `_CloudPosterizeSteps` of 1. It does not check the reciprocals sent next to them, so the default reciprocals of 1, 0.5 and 1 are never checked. That test also assigns no texture, yet it never checks that the four texture slots fall back to black. The third test only checks this with the scatter texture set.

I want to make the reciprocal test data-driven so that more combinations run through the same body. xUnit is already in use, so switching the `[Fact]` to a `[Theory]` with `[InlineData]` rows is the natural way to do it. The first row keeps 4, 5 and 8, so every existing check still runs with the same numbers. A second row uses 1, 2 and 1, the defaults the first test expects. A third row uses 2, 8 and 4, which puts each parameter in a different position from the first row. A renderer that swapped two of the parameters would then fail at least one row. I keep every count at 8 or below because 8 is already accepted by the cloud parameter, and I cannot be sure how far the parameters are clamped. The expected value becomes `1f / steps`. Single-precision division is correctly rounded, so `1f / 5` is the same float as the literal `0.2f`, and the first row asserts exactly what it asserts today. The comparison stays exact, with no looser precision.

The texture fallback assertions in that test do not depend on the step counts, so they stay as they are and simply run once per row. The test name still describes the test. The comment above the reciprocal asserts has to change, because it now names 4, 5 and 8 specifically. It becomes a general statement that each count is sent as 1 divided by the count.

In the full-parameter test I add the three default reciprocal checks right after the existing step count checks, together with four `Assert.Same` checks that `_TexScatter`, `_GradientColour`, `_GradientDistortion` and `_CloudMaskTex` all hold `Texture2D.blackTexture`. The third test's comment says that textures left unset fall back to black, and nothing in the first test assigns a texture, so all four should be black there.

For the hash, the existing test sets `cloud1Intensity` to 0.5 and expects a different hash. Its opening comment says the hash comes from parameter values rather than object identity. The matching check is to put `cloud1Intensity` back to 1, the default the first test reads from `_Cloud1Intensity`, and expect the original hash again. The gradient texture has already been cleared to null at that point, and the test shows that a null reference leaves the hash unchanged even with its override state set. The restored settings should therefore hash exactly like the fresh object. If the hash quietly folded in some mutation counter or an identity-based value, this check would catch it, while the inequality checks alone would not.

Here are two concrete inputs. With the new row of 1, 2 and 1, the test expects 1, 0.5 and 1 on the three reciprocal properties, which matches what the first test now checks at defaults. With the row of 2, 8 and 4, the expected values are 0.5, 0.125 and 0.25. Under the current single fact, neither combination is exercised at all. In the hash test, the sequence 1 → 0.5 → 1 on `cloud1Intensity` should give a different hash and then the original one. Today only the first half of that is checked.

No production code changes, and none of the existing expectations are weakened. Every old assertion either stays verbatim or still runs unchanged through the first data row.

@@ -76,6 +76,15 @@
             Assert.Equal(new Vector4(2f, 3f, 4f, 5f), material.GetVector("_Cloud2UVs"));
             Assert.Equal(1f, material.GetFloat("_CloudColourTint"));
             Assert.Equal(1f, material.GetFloat("_CloudPosterizeSteps"));
+            // The default step counts also send their reciprocals: 1 gives 1 and 2 gives 0.5.
+            Assert.Equal(1f, material.GetFloat("_FalloffPosterizeStepsRecp"));
+            Assert.Equal(0.5f, material.GetFloat("_GradientStepsRecp"));
+            Assert.Equal(1f, material.GetFloat("_CloudPosterizeStepsRecp"));
+            // No texture is assigned here, so all four texture slots fall back to black.
+            Assert.Same(Texture2D.blackTexture, material.GetTexture("_TexScatter"));
+            Assert.Same(Texture2D.blackTexture, material.GetTexture("_GradientColour"));
+            Assert.Same(Texture2D.blackTexture, material.GetTexture("_GradientDistortion"));
+            Assert.Same(Texture2D.blackTexture, material.GetTexture("_CloudMaskTex"));
             Assert.Equal(2.5f, material.GetFloat("_SkyIntensity"));
             Assert.Equal(3f, properties.GetMatrix("_PixelCoordToViewDirWS")[2, 3]);
             // The sun points down along (0, -1, 0) and the pushed direction has y = 1, so the
@@ -122,17 +131,27 @@
             sky.gradientColour.value = null;
             sky.cloud1Intensity.value = 0.5f;
             Assert.NotEqual(hash, sky.GetHashCode());
+
+            // Putting the float back to its default restores the original hash, as the texture
+            // has already been cleared and a null reference is left out.
+            sky.cloud1Intensity.value = 1f;
+            Assert.Equal(hash, sky.GetHashCode());
         }
 
-        [Fact]
-        public void UnsetTexturesFallBackToBlackAndStepsSendTheirReciprocals()
+        // Each row gives the falloff, gradient and cloud step counts. The rows place the counts
+        // differently so that a renderer sending one parameter's reciprocal for another fails.
+        [Theory]
+        [InlineData(4, 5, 8)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 8, 4)]
+        public void UnsetTexturesFallBackToBlackAndStepsSendTheirReciprocals(int falloffSteps, int gradientSteps, int cloudSteps)
         {
             var sky = ScriptableObject.CreateInstance<StylisedSkyPrototype>();
             var scatter = new Texture2D(1, 1);
             sky.texScatter.value = scatter;
-            sky.falloffPosterizeSteps.value = 4;
-            sky.gradientSteps.value = 5;
-            sky.cloudPosterizeSteps.value = 8;
+            sky.falloffPosterizeSteps.value = falloffSteps;
+            sky.gradientSteps.value = gradientSteps;
+            sky.cloudPosterizeSteps.value = cloudSteps;
             // Only the scatter texture is assigned; the other three texture parameters stay unset.
             var renderer = Host.CreateSkyRenderer(sky);
             var builtinParams = Params(sky);
@@ -146,11 +165,11 @@
             Assert.Same(Texture2D.blackTexture, material.GetTexture("_GradientColour"));
             Assert.Same(Texture2D.blackTexture, material.GetTexture("_GradientDistortion"));
             Assert.Same(Texture2D.blackTexture, material.GetTexture("_CloudMaskTex"));
-            // Each step count is also sent as its reciprocal: 4 gives 0.25, 5 gives 0.2 and 8
-            // gives 0.125.
-            Assert.Equal(0.25f, material.GetFloat("_FalloffPosterizeStepsRecp"));
-            Assert.Equal(0.2f, material.GetFloat("_GradientStepsRecp"));
-            Assert.Equal(0.125f, material.GetFloat("_CloudPosterizeStepsRecp"));
+            // Each step count is also sent as its reciprocal, 1 divided by the count: for the
+            // first row 4 gives 0.25, 5 gives 0.2 and 8 gives 0.125.
+            Assert.Equal(1f / falloffSteps, material.GetFloat("_FalloffPosterizeStepsRecp"));
+            Assert.Equal(1f / gradientSteps, material.GetFloat("_GradientStepsRecp"));
+            Assert.Equal(1f / cloudSteps, material.GetFloat("_CloudPosterizeStepsRecp"));
         }
     }
 }
